A preset round in CData can be played only once. Each reMove call drops the head of the fire-round, special-seat or smoke-seat list for good. The lists belong to the caller, so the caller's own copy is shortened too. Replaying the same preset therefore means rebuilding the lists and supplying them again.

Make it possible to return a round to the state setTestData gave it, either all three queues at once or any single one, with entries back in their first order and in the same list objects. Supplying new data must start afresh. Existing calls must behave as they do now.

The class stores whatever lists setTestData receives and treats three of them as queues. The head is read through a get call and dropped through the matching reMove call, and that drop is a bare RemoveAt(0). Nothing records the value that leaves. Once a round has been stepped through, the only trace of the preset is whatever is still queued.

Because the lists are kept by reference, the loss reaches further than this object. The comment in setTestData already says that the reMove methods shorten the caller's lists too. So a caller that wants the same round again cannot simply hand the same lists back, since they are the very lists that were emptied. It has to have copied them beforehand or build them again. For a class whose job is to hold a round's preset, that is an awkward gap.

Take a fire-round list of 3, 0, 2. After two calls to reMoveFireRound the list is just 2, and that is also what the caller's variable contains. Passing that variable to setTestData again gives a round that begins at 2, not at 3. With the new behaviour the two drops are remembered as 3 and then 0. Rewinding puts 0 back in front of 2, then 3 in front of that, and the list reads 3, 0, 2 again, so the next fire round handed out is 3.

One alternative is to copy the lists in setTestData and restore from the copy. That would separate the caller's lists from the queues, and today's visible effect of shortening them would vanish. I know that Game56Main passes in lists it gets from its m_Deck object, and that code probably has its own expectations about them. It also keeps the result of getSpecialSeat in Tempfire and calls reMoveSeat separately, so the identity of that list matters. I want the feature to be purely additive, which rules out changing what is stored.

Another alternative is to leave the lists whole and move a read position along them. That is tidy in isolation, but anyone holding the seat list would then see entries that have already been used, and the three list fields are public as well. Removing from the real list and remembering what was removed keeps every present observer seeing exactly what it sees now.

That leaves the question of how to remember. A separate record per queue looks natural, but it goes wrong if one list object serves as two queues. Suppose 5, 6, 7 is supplied as both special seats and smoke seats, and the calls are reMoveSeat, reMoveSmokeSeat, reMoveSeat. Separate records hold 5, 7 and 6, and restoring the seats first and the smoke seat second yields 6, 5, 7. A single history in order of removal, undone from the newest entry backwards, yields 5, 6, 7. It also needs only one thing cleared when new data arrives.

Each remembered entry holds the list it came from as well as its value. The whole-round rewind then needs no knowledge of which field is which: it walks the history backwards, inserts each value at the front of its own list and empties the history. The single-queue rewind walks the same way but skips entries belonging to other lists, and removes only the ones it restores. Walking backwards also makes removal by index safe, because the positions still to be visited do not shift. If two queues do share one list, rewinding either restores that list fully, which is the only sensible meaning there.

The three reMove methods should go through one private helper, so that no queue can drop a head without it being recorded. The helper reads the head first, removes it, and only then adds it to the history. An empty list still raises ArgumentOutOfRangeException, now from the index read and not from RemoveAt, and a null list still raises NullReferenceException. In both cases the history is untouched, so a failed call cannot cause a bogus entry to be restored later.

Rewinding with nothing taken should be harmless. The loops do not run, or match nothing, and the lists stay as they are. That holds for the smoke seats too when setTestData is given null for them: a null queue can never have a recorded entry, because the helper fails before recording, so the single-queue rewind compares and never touches the null reference. A second rewind straight after the first is likewise a no-op, since the history has already been used up.

setTestData has to forget the history, otherwise a rewind after new data would push heads from the previous round into lists that may already be in use elsewhere. The consequence is worth stating in the documentation: the starting point is always the latest setTestData call. If a caller supplies lists that are already shortened without rewinding first, the shortened state becomes the new start. Entries a caller removes directly from a list are not recorded either, so only drops made through the reMove methods come back.

Some comments need to follow. The header should mention that dropped entries can be put back, the note about shared references should say that the restoration reaches the caller's lists as well, and the remark on getFireRound that it throws once every entry is taken needs the qualification that rewinding makes entries available again. The free-round count is only assigned in setTestData and is not consumed by the queue calls, so it needs no restoring.

Tests should pin the 3, 0, 2 case, checking both the value handed out and that the caller's own list object has its entries back. They should also cover a single-queue rewind that leaves the other two queues where they were, the shared-list case with 5, 6, 7, taking heads again after a rewind and rewinding a second time, a rewind with null smoke seats, and a rewind right after a fresh setTestData, which must change neither the old lists nor the new ones.

@@ -2,7 +2,8 @@
  * Holds one round's preset data and hands it out piece by piece. setTestData stores the caller's
  * lists. getData packs the long list into bytes. The fire-round, special-seat and smoke-seat lists
  * work as queues: each get returns the head and the matching reMove call drops it. All of these
- * calls need setTestData to have supplied non-empty lists first.
+ * calls need setTestData to have supplied non-empty lists first. The rewind calls put the dropped
+ * entries back, so the same preset can be played again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public List<List<int>> m_SpecialData;
     byte[] m_Data = new byte[17];
     private int m_iFreeRound;
+
+    // One head dropped by a reMove call, with the list it was dropped from.
+    private struct TakenEntry
+    {
+        public List<int> aryQueue;
+        public int iValue;
+    }
+
+    // Oldest first. One history for all queues, so the order also holds if two of them share a list.
+    private List<TakenEntry> m_aryTaken = new List<TakenEntry>();
 
     public CData()
     {
@@ -30,7 +41,7 @@
         m_aryBonusData = new List<List<int>>();
         m_aryFireRound = new List<int>();
         // The lists are kept by reference, not copied, so the reMove methods below also shorten
-        // the caller's lists.
+        // the caller's lists, and the rewind methods put the entries back there.
         m_SpecialData = SpecialData;                        // 패턴 6, 7
         m_aryBonusData = aryBonusData;                      // 보너수박은 배열이 4개 생성
         m_aryBonusType = aryBonusType;
@@ -39,6 +50,20 @@
         m_aryFireRound = FireRound;                         // 버닝사이드 
         m_iFreeRound = iFreeRound;                          // 프리스핀
         m_arySmokeSeat = smokeSeat;
+        m_aryTaken.Clear();
+    }
+
+    /// <summary>
+    /// Puts every entry dropped by the reMove methods since the last setTestData back in its
+    /// list, in the first order. Entries removed from the lists by other code are not restored.
+    /// </summary>
+    public void rewindRound()
+    {
+        for (int i = m_aryTaken.Count - 1; i >= 0; i--)
+        {
+            m_aryTaken[i].aryQueue.Insert(0, m_aryTaken[i].iValue);
+        }
+        m_aryTaken.Clear();
     }
 
     /// <summary>
@@ -68,7 +93,7 @@
 
     /// <summary>
     /// Throws if the list is empty, for example after every entry has been taken by
-    /// reMoveFireRound.
+    /// reMoveFireRound and none has been put back by rewindFireRound or rewindRound.
     /// </summary>
     public int getFireRound()
     {
@@ -77,12 +102,22 @@
 
     public void reMoveFireRound()
     {
-        m_aryFireRound.RemoveAt(0);
+        takeHead(m_aryFireRound);
+    }
+
+    public void rewindFireRound()
+    {
+        rewindQueue(m_aryFireRound);
     }
 
     public void reMoveSeat()
     {
-        m_SpecialSeat.RemoveAt(0);
+        takeHead(m_SpecialSeat);
+    }
+
+    public void rewindSeat()
+    {
+        rewindQueue(m_SpecialSeat);
     }
 
     public List<List<int>> getBonusData()
@@ -112,6 +147,33 @@
 
     public void reMoveSmokeSeat()
     {
-        m_arySmokeSeat.RemoveAt(0);
+        takeHead(m_arySmokeSeat);
+    }
+
+    public void rewindSmokeSeat()
+    {
+        rewindQueue(m_arySmokeSeat);
+    }
+
+    private void takeHead(List<int> aryQueue)
+    {
+        TakenEntry entry = new TakenEntry();
+        entry.aryQueue = aryQueue;
+        entry.iValue = aryQueue[0];
+        aryQueue.RemoveAt(0);
+        m_aryTaken.Add(entry);
+    }
+
+    // Restores one queue and leaves the entries taken from the other lists in the history.
+    private void rewindQueue(List<int> aryQueue)
+    {
+        for (int i = m_aryTaken.Count - 1; i >= 0; i--)
+        {
+            if (m_aryTaken[i].aryQueue == aryQueue)
+            {
+                aryQueue.Insert(0, m_aryTaken[i].iValue);
+                m_aryTaken.RemoveAt(i);
+            }
+        }
     }
 }
